Mail clients cannot ask this POP3 server what it supports. There is no CAPA command, so a client has to guess whether TOP, UIDL, STLS, USER or a particular SASL mechanism will work. Add CAPA, answered before and after login and before TLS is started. The reply must match the server's current settings: never offer STLS where it would be refused, nor logins while TLS is still required. The hosting application should also be able to announce capabilities only it knows about, such as message expiry. The default HELP text should mention CAPA. Existing commands must behave as they do now.

The command table registers fifteen handlers, from USER to HELP, and CAPA is not among them. A client that opens with CAPA, as many modern ones do, therefore gets no useful answer; it probably lands in the generic unknown-command path and receives an error. The server does support optional features such as STLS, TOP, UIDL and SASL logins, but it has no single place where it says so.

The nearest thing today is AUTH without an argument, which builds a list from SaslFlags: NTLM if that flag is set, then CRAM-MD5 if that one is. That covers one capability out of several. It says nothing about STLS, which is the thing a client most needs to know early, because it decides whether the rest of the session is encrypted.

The main risk in adding CAPA is that it drifts away from what the handlers enforce. A capability list that promises STLS while HandleSTLS rejects it is worse than no list at all. So I want the reply to rest on the same conditions the commands use, not on a second copy of them. That is what shapes most of the work outside the handler itself.

HandleSTLS refuses when UseTls is None or Implicit, or when the connection is already on TLS. I turn that into a small predicate, IsStlsAvailable, which is the exact negation: UseTls is neither None nor Implicit, and the connection is not on TLS. HandleSTLS then raises the syntax error when the predicate is false, so every combination of mode and connection state that is refused today is still refused, and the ones accepted today are still accepted.

CheckTlsMode raises "Must issue a STLS command first" when UseTls is ExplicitRequire and the connection is not on TLS. CAPA needs the same question answered, but without the exception, because it has to leave login methods out of the list instead of failing. I give that condition a name as well, IsTlsMissing, and let CheckTlsMode use it. The error text and the circumstances in which it is raised stay the same.

For SASL I move the two flag tests out of the bare AUTH branch into CollectSaslMechanisms, and both AUTH and CAPA call it. The order stays NTLM first, then CRAM-MD5, so the AUTH listing is unchanged. CAPA puts the names on a single line after the word SASL, since that is how the capability is written. If no flag is set, the AUTH list is empty as before and CAPA leaves out the SASL line entirely, because SASL with no mechanism tells a client nothing.

The CAPA handler deliberately calls neither CheckTlsMode nor CheckConnectionState. A client on a server that insists on TLS has to discover STLS before it can satisfy that demand, so demanding TLS first would defeat the purpose. Likewise the command is meaningful both before login and afterwards, so tying it to one state would be wrong. The list depends on settings and TLS status, not on whether the user has logged in; USER therefore remains in the list after login, describing the server and not the next permitted step.

Take a server with UseTls set to ExplicitRequire, UseAuth set to UseBoth and both SASL flags on. At present CAPA has no entry in the command table. With the new handler, a plain-text connection receives "+OK capability list follows" and then TOP, UIDL and STLS, closed by the usual dot. USER and SASL are missing at that point because logins are still refused. Once TLS is running, the same command gives TOP, UIDL, USER and SASL NTLM CRAM-MD5, and STLS is gone because a second attempt would be rejected.

As a second case, with UseTls at None, UseAuth at UsePlain and the same flags, the reply is TOP, UIDL and USER. The flags alone do not produce a SASL line, because the mechanisms count only when UseAuth is UseSASL or UseBoth. I do not announce APOP here, since its availability is conventionally signalled by a timestamp in the greeting and not by a capability.

TOP and UIDL are always listed, as both handlers are registered unconditionally. They are probably only usable after login, but the list is meant to tell a client what it can rely on later, so hiding them beforehand would cause clients to fall back to cruder behaviour. I leave out pipelining and extended response codes: I have not established that the base server copes with batched commands, and claiming it without checking would be careless.

Some capabilities cannot be derived from this class at all. How long messages are kept, for instance, is a matter for the application that owns the store. I add a string array property, ExtraCapabilities, next to HelpText and in the same shape, with null as its default. An entry such as EXPIRE 30 is sent after the built-in lines. An event would also work, but it would need its own argument type and handler for what is nearly always a fixed setting, and HelpText already sets the precedent for plain arrays.

Null or blank entries in that array are skipped, because an empty line inside the reply could confuse a client. The remaining entries are trimmed and otherwise sent as given. I do not try to validate them or detect duplicates of built-in lines: the application is responsible for claiming only what it honours, and a check against a fixed vocabulary would block legitimate extensions. The property's comment says so.

The default help array gains CAPA at the end, so the HELP response of a server that keeps the default text becomes one word longer. That is the only visible difference in an existing command. An application that assigns its own HelpText keeps exactly what it assigned.

Tests should fix the list for each TLS mode before and after the handshake, and for each UseAuth value with no flags, one flag and both. They should check that STLS appears in CAPA exactly when the STLS command is accepted, that bare AUTH still lists NTLM before CRAM-MD5, and that CAPA succeeds without a login and without TLS even in ExplicitRequire mode. One more should set ExtraCapabilities to a mix of EXPIRE 30, a blank string and null, and expect just the one additional line.

@@ -127,14 +127,7 @@
 				// if authentication type is not specified, send the list of possible ones
 				StringCollectionEx list = new StringCollectionEx();
 
-				if ((SaslFlags & ServerSaslFlags.UseNTLM) > 0)
-				{
-					list.Add("NTLM");
-				}
-				if ((SaslFlags & ServerSaslFlags.UseCramMD5) > 0)
-				{
-					list.Add("CRAM-MD5");
-				}
+				CollectSaslMechanisms(list);
 
 				this.SendResponse(connection, command, OkResponse);
 				this.SendMultipleLines(connection, list, ".");
@@ -333,9 +326,20 @@
 		#endregion
 
 		#region Extended commands handlers
+		private void HandleCAPA(Pop3CommandConnection connection, string command, TcpCommandParams parameters)
+		{
+			// neither the TLS mode nor the connection state is checked here:
+			// clients need the list to find out about STLS and the login methods
+			StringCollectionEx list = new StringCollectionEx();
+			CollectCapabilities(connection, list);
+
+			this.SendResponse(connection, command, "+OK capability list follows");
+			this.SendMultipleLines(connection, list, ".");
+		}
+
 		private void HandleSTLS(Pop3CommandConnection connection, string command, TcpCommandParams parameters)
 		{
-			if (UseTls == ServerTlsMode.None || UseTls == ServerTlsMode.Implicit || connection.IsTls)
+			if (!IsStlsAvailable(connection))
 			{
 				RaiseSyntaxError(command);
 			}
@@ -491,9 +495,25 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Tells whether the STLS command is accepted on the connection.
+		/// </summary>
+		private bool IsStlsAvailable(Pop3CommandConnection connection)
+		{
+			return UseTls != ServerTlsMode.None && UseTls != ServerTlsMode.Implicit && !connection.IsTls;
+		}
+
+		/// <summary>
+		/// Tells whether the client still has to start TLS before it can go on.
+		/// </summary>
+		private bool IsTlsMissing(Pop3CommandConnection connection)
+		{
+			return UseTls == ServerTlsMode.ExplicitRequire && !connection.IsTls;
+		}
+
 		private void CheckTlsMode(Pop3CommandConnection connection, string command)
 		{
-			if (UseTls == ServerTlsMode.ExplicitRequire && !connection.IsTls)
+			if (IsTlsMissing(connection))
 			{
 				RaisePopError(command, "Must issue a STLS command first");
 			}
@@ -647,6 +667,68 @@
 			return string.Format(format, connection.MailBox.ActiveCount, connection.MailBox.ActiveSize);
 		}
 
+		private void CollectSaslMechanisms(StringCollectionEx list)
+		{
+			list.Clear();
+			if ((SaslFlags & ServerSaslFlags.UseNTLM) > 0)
+			{
+				list.Add("NTLM");
+			}
+			if ((SaslFlags & ServerSaslFlags.UseCramMD5) > 0)
+			{
+				list.Add("CRAM-MD5");
+			}
+		}
+
+		private void CollectCapabilities(Pop3CommandConnection connection, StringCollectionEx list)
+		{
+			list.Clear();
+			list.Add("TOP");
+			list.Add("UIDL");
+
+			if (IsStlsAvailable(connection))
+			{
+				list.Add("STLS");
+			}
+
+			// logins are refused until the required TLS is started, so they are not offered before
+			if (!IsTlsMissing(connection))
+			{
+				if (UseAuth == Pop3AuthMode.UsePlain || UseAuth == Pop3AuthMode.UseBoth)
+				{
+					list.Add("USER");
+				}
+
+				if (UseAuth == Pop3AuthMode.UseSASL || UseAuth == Pop3AuthMode.UseBoth)
+				{
+					StringCollectionEx mechanisms = new StringCollectionEx();
+					CollectSaslMechanisms(mechanisms);
+
+					string names = string.Empty;
+					foreach (string mechanism in mechanisms)
+					{
+						names = names + " " + mechanism;
+					}
+
+					if (names.Length > 0)
+					{
+						list.Add("SASL" + names);
+					}
+				}
+			}
+
+			if (ExtraCapabilities != null)
+			{
+				foreach (string capability in ExtraCapabilities)
+				{
+					if (capability != null && capability.Trim().Length > 0)
+					{
+						list.Add(capability.Trim());
+					}
+				}
+			}
+		}
+
 		private void CollectActiveMessages(Pop3CommandConnection connection, StringCollectionEx list)
 		{
 			list.Clear();
@@ -675,7 +757,7 @@
 		{
 			this.HelpText = new string[] {	"Valid commands: USER",
 				"PASS", "APOP", "AUTH", "QUIT", "NOOP", "HELP", "STAT", "RETR", "TOP",
-				"DELE", "RSET", "LIST", "UIDL", "STLS"};
+				"DELE", "RSET", "LIST", "UIDL", "STLS", "CAPA"};
 		}
 		#endregion
 
@@ -784,6 +866,7 @@
 			Commands.Add(new Pop3CommandInfo("UIDL", new Pop3CommandHandler(this.HandleUIDL)));
 			Commands.Add(new Pop3CommandInfo("STLS", new Pop3CommandHandler(this.HandleSTLS)));
 			Commands.Add(new Pop3CommandInfo("HELP", new Pop3CommandHandler(this.HandleHELP)));
+			Commands.Add(new Pop3CommandInfo("CAPA", new Pop3CommandHandler(this.HandleCAPA)));
 		}
 
 		/// <summary>
@@ -1019,6 +1102,21 @@
 		/// </summary>
 		[DefaultValue(null)]
 		public string[] HelpText
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Specifies additional capabilities that are announced in a CAPA response.
+		/// </summary>
+		/// <remarks>
+		/// The server announces the capabilities it implements itself. Use this property for those
+		/// that only the application knows about, one per item, for example <b>EXPIRE 30</b>.
+		/// The items are sent after the built-in ones and are not validated; empty items are skipped.
+		/// </remarks>
+		[DefaultValue(null)]
+		public string[] ExtraCapabilities
 		{
 			get;
 			set;
